A sheet can hold several column regions, each bound to its own data table, but all of them are expanded with one shared copy count, and that count is whichever bound region was handled last. A region bound to a two-row table next to one bound to a five-row table is copied five times, leaving blank or wrong columns and a shifted offset. Each column region should be copied once per row of its own collapsed table. Regions without a usable table should keep today's behaviour, and the sheet should end with the same column count as now.

ExpandTemplateRegions works in two passes over sheet.GetColumnRegions(). The first pass looks at every region that has a Columns index inside the range of options.Data.Tables. It either reuses a table already collapsed for that index or collapses the raw table with DataTableUtil.TryCollapseRowGroups, and then it calls sheet.SetColumnCount with the row count. The second pass reads sheet.GetColumnCount() for each region, in the offset calculation and again in every check of the copy loop. It widens the column offset by the region's total span times (count − 1), makes that many copies, and deletes the template columns.

The weakness is spelled out in the existing comment: "the sheet keeps one column count, so the last region handled sets it". Every region is expanded with that single number. When two column regions are bound to different tables, only the last one is guaranteed to be expanded correctly, and every earlier region takes the last one's count no matter how many rows its own table has.

Here is a concrete case. Region A is bound to table 0, which collapses to 2 rows, and has span 1. Region B is bound to table 1, which collapses to 5 rows, and has span 2. In the first pass the count is set to 2 and then to 5. In the second pass A widens the offset by 1 × 4 = 4 and makes copies 0 to 4, three of them past the end of table 0. B widens it by 2 × 4 = 8 and makes five copies, so the total shift is 12. What we want is for A to widen by 1 × 1 = 1 and make two copies while B stays as it is, for a total of 9.

The first pass already computes the right number for each region. It is simply thrown away once the next region overwrites it. So the fix is to keep the count for each region instead of keeping only the sheet-wide value. I keep the regions array in a local and set up a parallel int?[] indexed by position, with null meaning no count of its own. This avoids keying a dictionary on ReportBlock, whose equality I would rather not depend on. GetColumnRegions() most likely returns the same array that ParseColumnRegions produced, because the subclasses pass that array straight to SetColumnRegions.

To keep the loop readable I move the lookup into a private static helper, TryResolveCopyCount, which holds the per-region part of the first pass. It keeps the same bounds check on options.Data.Tables (index >= 0 and index < Count) before it reads the raw table. It keeps the reuse of a stored table together with its stored row count. It also keeps the same order of SetTable followed by SetRowCount after a successful collapse. It returns false in exactly the cases where the current code sets no count at all, which are a missing index, an out-of-range index, and a failed collapse. The comment about checking the index against Data.Tables moves into the helper together with the check.

The first pass still calls sheet.SetColumnCount for every region that resolves a count, in the same order, so the sheet-wide value after that pass is the same as today. I capture it in sheetColumnCount. In the second pass, a region with its own count uses that count. A region without one uses sheetColumnCount, which is the value it gets today, so unbound regions behave exactly as before.

Another option would be to drop the sheet-wide count entirely. That would change what regions without a table get, and it would change what the sheet reports after expansion, which later processing may depend on. Keeping the fallback and restoring the count limits the behaviour change to the one thing the task is about.

CopyCrossColumnAndReplacePatterns lives in the subclasses. Their code probably reads the sheet's column count or offset while copying, and I would still have to check whether it does. To keep any such read consistent with the number of copies actually made, the second pass sets the sheet's column count to the region's own count before it widens the offset and copies. After the loop it restores sheetColumnCount, so once ExpandTemplateRegions returns the sheet holds the same count as today. This assumes SetColumnCount is a plain setter, which is probably true given how freely the first pass already calls it.

Take a third region C with no Columns index in the example above. Today it uses 5. With the change it uses sheetColumnCount, which is also 5. During the second pass the sheet's count moves from 2 to 5 to 5, and at the end it is 5 again, the same as today.

There are a few edge cases. A region bound to a table that collapses to 0 rows now gets zero copies, and its offset is unchanged because Math.Max(0, −1) is 0. Its template columns are still deleted, and the existing example comment already describes this. Today such a region would quietly take a later region's count. Two regions that share an index both resolve to the same stored row count, because the second one hits the reused-table path, so they expand identically. That matches how BindTableFields already accumulates names for a shared index.

The order of side effects on the bindings does not change. The collapse still runs at most once per index, the table and row count are stored before anything reads them, and regions are visited in the same order in both passes. The offset still accumulates region by region, and now each increment uses the region's own count.

Two comments need updating. The class header says that bound field names drive "the table collapsing and copy count", which implies one count. It should say that each column region is copied once per row of its own table. The summary of ExpandTemplateRegions should describe counts per region and the fallback, and the old "last region sets it" remark now applies only to the sheet-wide value, so I reword it there.

Tests should cover several cases. Two regions bound to tables of different sizes must each get their own number of copies and the correct total offset, 9 in the example rather than 12. A region without a Columns index next to bound ones must still use the last bound count. A zero-row table must produce no copies and still delete its columns. Two regions sharing an index must get equal counts. After expansion, sheet.GetColumnCount() must equal the value the first pass left behind.

@@ -3,8 +3,9 @@
  * per-row copies. In a header column or row, the first non-empty text names the region. Later
  * texts may mark a header-row reference or a break. Neighbouring columns or rows with the same
  * name merge into one region. Row regions also hold children grouped by key. Field names
- * registered by BindTableFields drive the table collapsing and copy count in
- * ExpandTemplateRegions. Subclasses supply region creation and the per-copy cell rewriting.
+ * registered by BindTableFields drive the table collapsing in ExpandTemplateRegions, where each
+ * column region is copied once per row of its own table. Subclasses supply region creation and the
+ * per-copy cell rewriting.
  */
 using System;
 using System.Collections.Generic;
@@ -192,44 +193,50 @@
 		}
 	}
 	/// <summary>
-	/// Runs in two passes. The first fixes the copy count from each indexed table, reusing a stored
-	/// collapsed table or collapsing the raw one by the bound names. The second shifts the column
-	/// offset and writes the copies before deleting each template region's columns.
+	/// Runs in two passes. The first fixes each column region's own copy count from its indexed
+	/// table, reusing a stored collapsed table or collapsing the raw one by the bound names. The
+	/// second shifts the column offset by that region's count and writes its copies before deleting
+	/// the region's template columns. A region without a usable table falls back to the sheet's
+	/// column count as it stood after the first pass, which is also the count the sheet keeps once
+	/// expansion ends.
 	/// </summary>
 	protected void ExpandTemplateRegions(TemplateSheet<TSpreadsheet, TRange> sheet, ProcessingOptions options) {
 		if (options.Data == null || sheet.GetColumnRegions() == null || sheet.GetColumnRegions().Length == 0)
 			return;
 
-		foreach (ReportBlock<TSpreadsheet, TRange> region in sheet.GetColumnRegions()) {
-			int index;
-			// The index is checked against Data.Tables before the raw table is read.
-			if (region.TryGetRowIndex(ReferenceKind.Columns, out index) && index >= 0 && index < options.Data.Tables.Count) {
-				DataTable dataTable = options.GetTableBindings().GetOrCreate(index).GetTable();
-				if (dataTable != null) {
-					// A table already collapsed for this index is reused without collapsing again;
-					// the sheet keeps one column count, so the last region handled sets it.
-					sheet.SetColumnCount(options.GetTableBindings().GetOrCreate(index).GetRowCount());
-					continue;
-				}
-				int rowCount;
-				if (DataTableUtil.TryCollapseRowGroups(options.Data.Tables[index], options.GetTableBindings().GetOrCreate(index).GetNames(), out dataTable, out rowCount)) {
-					options.GetTableBindings().GetOrCreate(index).SetTable(dataTable);
-					options.GetTableBindings().GetOrCreate(index).SetRowCount(rowCount);
-					sheet.SetColumnCount(rowCount);
-				}
-			}
-		}
-
-		foreach (ReportBlock<TSpreadsheet, TRange> region in sheet.GetColumnRegions()) {
+		ReportBlock<TSpreadsheet, TRange>[] regions = sheet.GetColumnRegions();
+		// Null means the region resolved no table of its own and uses the sheet-wide count.
+		int?[] copyCounts = new int?[regions.Length];
+
+		for (int r = 0; r < regions.Length; r++) {
+			int copyCount;
+			if (TryResolveCopyCount(regions[r], options, out copyCount)) {
+				copyCounts[r] = copyCount;
+				// The sheet keeps one column count, so the last region with a table sets it.
+				sheet.SetColumnCount(copyCount);
+			}
+		}
+
+		int sheetColumnCount = sheet.GetColumnCount();
+
+		for (int r = 0; r < regions.Length; r++) {
+			ReportBlock<TSpreadsheet, TRange> region = regions[r];
+			int copyCount = copyCounts[r] ?? sheetColumnCount;
+			// While this region is copied the sheet reports the region's own count, so the copying
+			// sees the same number of copies that is made here.
+			sheet.SetColumnCount(copyCount);
 			// Example: span 3 and count 4 widen the offset by 9 and make copies 0 to 3; a count of
 			// 0 leaves the offset unchanged and makes no copies, though the template columns are
 			// still deleted.
-			sheet.SetColumnOffset(sheet.GetColumnOffset() + region.GetTotalSpan() * Math.Max(0, sheet.GetColumnCount() - 1));
-			for (int i = 0; i < sheet.GetColumnCount(); i++)
+			sheet.SetColumnOffset(sheet.GetColumnOffset() + region.GetTotalSpan() * Math.Max(0, copyCount - 1));
+			for (int i = 0; i < copyCount; i++)
 				CopyCrossColumnAndReplacePatterns(i, region);
 			region.GetFullRegion().DeleteColumns();
 			region.ReleaseComObjects();
 		}
+
+		// Expansion ends with the same sheet-wide count the first pass left behind.
+		sheet.SetColumnCount(sheetColumnCount);
 	}
 
 	/// <summary>
@@ -250,4 +257,35 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Finds how many copies a column region gets from the table at its Columns index. A table
+	/// already collapsed for that index is reused with its stored row count; otherwise the raw table
+	/// is collapsed by the bound names and the result is stored. Returns false when the region has no
+	/// index, the index lies outside Data.Tables, or the collapse fails.
+	/// </summary>
+	private static bool TryResolveCopyCount(ReportBlock<TSpreadsheet, TRange> region, ProcessingOptions options, out int copyCount) {
+		copyCount = 0;
+
+		int index;
+		// The index is checked against Data.Tables before the raw table is read.
+		if (!region.TryGetRowIndex(ReferenceKind.Columns, out index) || index < 0 || index >= options.Data.Tables.Count)
+			return false;
+
+		DataTable dataTable = options.GetTableBindings().GetOrCreate(index).GetTable();
+		if (dataTable != null) {
+			// A table already collapsed for this index is reused without collapsing again.
+			copyCount = options.GetTableBindings().GetOrCreate(index).GetRowCount();
+			return true;
+		}
+
+		int rowCount;
+		if (!DataTableUtil.TryCollapseRowGroups(options.Data.Tables[index], options.GetTableBindings().GetOrCreate(index).GetNames(), out dataTable, out rowCount))
+			return false;
+
+		options.GetTableBindings().GetOrCreate(index).SetTable(dataTable);
+		options.GetTableBindings().GetOrCreate(index).SetRowCount(rowCount);
+		copyCount = rowCount;
+		return true;
+	}
 }
